An audit log entry comes back incomplete, and which part is lost depends on how it is fetched. A listed entry never carries its link to another audit log, so saving it back with AddOrUpdate sends an empty link. An entry fetched by id always shows the default platform, access type and times, whatever was stored. Both Get and List should fill every one of these fields that their procedure's result contains. Where a result has no such column, the field should keep its default as it does today, with no new failure.

Get and List both turn a row into an AuditLog, but each has its own idea of what an entry consists of. Get reads the link through GetNullableInt from AccountLinkWithAuditLogsId and leaves Platform, AccessType and the time fields alone, which its own comment admits. List reads the time and time-zone columns and the total, yet never assigns AccountLinkWAuditLogId. The same stored entry therefore yields two different objects, and neither tells the caller that something was left out.

The List side matters most, because the gap can travel back to the database. AddOrUpdate passes audit.AccountLinkWAuditLogId straight into @AccountLinkWithAuditLogsId. If a caller takes an entry from a page, changes one field and saves it, the link parameter is empty even though the entry was linked. Whether spAddOrUpdateAuditLog then overwrites the stored link or ignores an empty value still has to be checked, but the repository should not be sending a value it failed to read.

The Get side is quieter but misleading. AccessType is an enum, so an unread value is not visibly absent: it is simply whatever zero means in AuditTrailAccessType. The time fields likewise stay at their defaults. Someone showing a single entry sees a plausible access type and an implausible date, and has no way to tell that the row was never consulted for them.

Take an entry with AuditLogId 12, AccountLinkWithAuditLogsId 7 and AccessType 2, and suppose both results carry all the columns. Under the present lines, List gives AccountLinkWAuditLogId as null, or whatever default the entity has, and AccessType 2. Get gives the link as 7 and AccessType 0. With the new lines both give a link of 7 and AccessType 2, and passing the listed entry to AddOrUpdate sends 7.

The complication is that I do not know from this class that both procedures return every column. The header comment says the list rows also carry the platform and time columns, which hints that the result of spGetAuditLogById may be narrower. Adding the missing assignments directly to each initializer is the shortest route, but reading a column that a DataTable lacks normally throws an ArgumentException. That would turn an incomplete Get into a broken one on any database whose procedure is narrower.

So the newly read columns are guarded by dr.Table.Columns.Contains, and the assignment happens only when the column exists. I use statements that set a property rather than conditional expressions inside the initializer. With a conditional I would have to write a fallback for each field and guess that it matches the default of the entity. Skipping the assignment keeps whatever the entity starts with, which is exactly the present outcome.

I put the guarded reads into two small private methods, ReadLink and ReadAccessDetails. Each takes the row and the entry and returns the entry, so it can wrap the existing initializer within the query. List passes its entry through ReadLink, and Get passes its entry through ReadAccessDetails. The queries keep their shape, and Get still ends in SingleOrDefault, so zero rows and duplicate rows behave as they do now.

One mapper shared by both methods is the obvious alternative, and I considered it. The trouble is that a column optional for one method is mandatory for the other. If everything were guarded, a list result that lost its TimeZoneTime column would silently produce default times instead of failing as it probably does today. Making the strictness depend on a flag brings that back at the price of a harder method to read. Leaving each initializer strict about its own columns and being lenient only about the additions keeps existing failures intact.

Each column is tested separately instead of treating PlatformType as a sign that the whole group is there. A procedure could return LogDateTime without the time-zone columns, and then the log time should still reach the caller. The names must match those List already uses: Platform comes from PlatformType, and LocalTime comes from TimeZoneTime. Contains on a column collection ignores case, so lower-cased column names from PostgreSQL do not defeat the test.

Null values are a different matter from missing columns. For the link, GetNullableInt is the right reader, since an entry without a link is ordinary and should stay null. For the access details I use the same readers and the same enum cast as the list mapping. How GetInt and GetDateTime treat a database null is decided in the base class, probably by returning a default; that is worth checking, because Get would now meet such nulls where it previously did not look. TotalRecords stays a matter for List, as a single entry has no page total.

Three comments need to follow the behaviour. The header says that Get does not read the extra columns, and the remark in Get says the same about Platform, AccessType and the time fields. Both become false. The remark in AddOrUpdate names only Get as the reader of the link column, so it should mention List too. Public signatures stay as they are, and a caller notices only that fields which used to hold defaults now hold stored values.

A test should pin down both directions. With a list result that includes AccountLinkWithAuditLogsId set to 7, the listed entry should report 7, and a null in that column should give null. With an id lookup whose result carries PlatformType, AccessType, LogDateTime, TimeZoneTime and TimeZoneInfo, each should land in its property. The same lookup with those columns removed, and again with only LogDateTime present, should return an entry without throwing. Finally, listing a linked entry and saving it should send the link unchanged. If either procedure turns out not to select its missing columns, that needs its own database change; this class will then pick the values up without further work.

@@ -3,8 +3,8 @@
  * its own connection in a using block, fills a SqlHelperParameterCollection and runs one procedure
  * through SQLHelper, so calls share no state. AddOrUpdate returns the id that the procedure writes
  * into an output parameter, and Get maps a single row by id. List returns a sorted, paged AuditLog
- * collection. Its rows also carry platform, access type, time and time-zone columns, which Get
- * does not read.
+ * collection. Its rows also carry platform, access type, time and time-zone columns. Get reads
+ * those columns too when its result holds them, and List does the same with the link column.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -36,8 +36,9 @@
                 spHelper.Add("@UserLogin", audit.UserLogin);
                 spHelper.Add("@AuthenticationStatus", audit.AuthenticationStatus);
                 // The property AccountLinkWAuditLogId feeds the parameter
-                // @AccountLinkWithAuditLogsId. Get reads the matching column back with
-                // GetNullableInt, unlike the other ids, which use GetInt.
+                // @AccountLinkWithAuditLogsId. Get and List read the matching column back with
+                // GetNullableInt, unlike the other ids, which use GetInt. An entry that was
+                // read without its link would be sent here with an empty one.
                 spHelper.Add("@AccountLinkWithAuditLogsId", audit.AccountLinkWAuditLogId);
                 // The existing AuditLogId goes in as an input. The id the procedure settles on
                 // comes back in @NewAuditLogId, which is read after the call and returned.
@@ -80,11 +81,12 @@
                 SQLHelper sqlHelper = new SQLHelper();
                 var dt = sqlHelper.RunSPGetTable(conn, "spGetAuditLogById", spHelper);
                 // Zero rows give the default value, and more than one row makes SingleOrDefault
-                // throw InvalidOperationException. Only the identity, client, status and link
-                // columns are mapped here, so Platform, AccessType and the time fields keep their
-                // defaults.
+                // throw InvalidOperationException. The initializer below always reads the
+                // identity, client, status and link columns. Platform, AccessType and the time
+                // fields come from ReadAccessDetails and keep their defaults when the result has
+                // no such column.
                 return (from DataRow dr in dt.Rows
-                        select new AuditLog
+                        select ReadAccessDetails(dr, new AuditLog
                         {
                             AuditLogId = GetInt(dr, "AuditLogId"),
                             AccountId = GetInt(dr, "AccountId"),
@@ -94,9 +96,55 @@
                             AuthenticationStatus = GetBoolean(dr, "AuthenticationStatus"),
                             AccountLinkWAuditLogId = GetNullableInt(dr, "AccountLinkWithAuditLogsId"),
                             AccountProfileId = GetInt(dr, "AccountProfileId")
-                        }).SingleOrDefault();
-                
-            }
+                        })).SingleOrDefault();
+                
+            }
+        }
+
+        /// <summary>
+        /// Fills the link to another audit log when the row has that column. Without the column
+        /// the entry is returned as it came in.
+        /// </summary>
+        private AuditLog ReadLink(DataRow dr, AuditLog audit)
+        {
+            if (dr.Table.Columns.Contains("AccountLinkWithAuditLogsId"))
+            {
+                audit.AccountLinkWAuditLogId = GetNullableInt(dr, "AccountLinkWithAuditLogsId");
+            }
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Fills platform, access type and the time fields. Each column is tested on its own, so
+        /// a result that holds only some of them still gives the values it has.
+        /// </summary>
+        private AuditLog ReadAccessDetails(DataRow dr, AuditLog audit)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            if (columns.Contains("PlatformType"))
+            {
+                audit.Platform = GetString(dr, "PlatformType");
+            }
+            if (columns.Contains("AccessType"))
+            {
+                audit.AccessType = (AuditTrailAccessType)GetInt(dr, "AccessType");
+            }
+            if (columns.Contains("LogDateTime"))
+            {
+                audit.LogDateTime = GetDateTime(dr, "LogDateTime");
+            }
+            if (columns.Contains("TimeZoneTime"))
+            {
+                audit.LocalTime = GetDateTime(dr, "TimeZoneTime");
+            }
+            if (columns.Contains("TimeZoneInfo"))
+            {
+                audit.TimeZoneInfo = GetString(dr, "TimeZoneInfo");
+            }
+
+            return audit;
         }
 
         public EntityCollection<AuditLog> List(AuditLog creteria)
@@ -126,7 +174,7 @@
                 var dt = sqlHelper.RunSPGetTable(conn, "spListPagedAuditLog", spHelper,out totalRecords);
 
                 return new EntityCollection<AuditLog>(from DataRow dr in dt.Rows
-                                                      select new AuditLog
+                                                      select ReadLink(dr, new AuditLog
                                                       {
                                                           // AccessType comes from an integer column cast
                                                           // straight to AuditTrailAccessType. C# accepts any
@@ -148,7 +196,7 @@
                                                           LocalTime = GetDateTime(dr,"TimeZoneTime"),
                                                           TimeZoneInfo = GetString(dr,"TimeZoneInfo"),
                                                           TotalRecords = totalRecords
-                                                      });
+                                                      }));
             }
         }
 
